The over-time culvert control type series cannot be trusted where there is no result. Uber steps with no hydraulic step come back as 0, which looks like a real control type code. A stored code of -1 passes straight through, although the single-step query reports it as NaN. The series is also an int array on success but a double array on failure.

Make the series always a double array, with NaN wherever no control type is available, so that charts and tables show gaps instead of false codes. Valid codes and single-step results must stay as they are.

The broker answers the same question in two ways, and the two answers disagree. For one reporting step, GetValue reads an int code, compares it with -1 and returns Double.NaN when they match. For the whole timeline, GetValuesOverTime fills an int array, and neither of the two ways a step can lack a control type survives that conversion.

The first way is an uber step with no hydraulic step behind it. The lookup gives -1 for the index, and the loop then writes 0 into the result. The comment there is frank about why: an int array cannot hold NaN. To whoever reads the series, though, that 0 is indistinguishable from a code of 0 that the reader really returned, because any code other than -1 is treated as genuine in the single-step path.

The second way is a stored code of -1. In the loop, a mapped step copies values[hydTimeStepIdx] with no look at its content, so the -1 arrives in the series as if it were a control type. Ask for that same stored code through GetValue and the answer is NaN. A table cell and a chart point for the same moment can therefore contradict each other.

Both faults share one cause, the element type of resultsByUberTimeStep. As long as it is int[], there is no value left over that can mean "nothing here". The comment above the declaration already admits a side effect of that choice: callers may receive either int[] or the double[] NaN array from the same method, depending on whether the lookup succeeded. Turning the result into double[] removes the cause and the mixed return type together.

I consider keeping int[] and picking a different filler, for example -1 for unmapped steps. That would at least separate them from a code of 0, but it leaves a magic number in the series that every consumer has to know about, it still disagrees with the NaN given for one step, and it still leaves two array types. A nullable int array would be a third type on top of the existing two. A double array is what the failure path returns already, so it is the smallest step towards one consistent contract.

Precision is no concern. Every int converts exactly to a double, so a code of 3 becomes 3.0 and nothing is rounded. The assignment is an implicit conversion, so no cast is needed where a code goes into the result.

Take a conduit whose hydraulic codes are 3 and -1, and a timeline of three uber steps, where the first maps to hydraulic index 0, the second maps to nothing and the third maps to index 1. The present loop gives the int array 3, 0, -1. The second entry invents a code and the third leaks the marker. With the new behaviour the result is the double array 3.0, NaN, NaN. If instead the codes are 3 and 0 with the same mapping, the present result is 3, 0, 0, where the last two entries look alike but mean different things; afterwards it is 3.0, NaN, 0.0, and the genuine 0 stands apart.

The rule that -1 means no control type should live in one place, since having it in only one of the two paths is how they drifted apart. I put it in a small private predicate, HasControlType, and let both GetValue and the series use it. For GetValue this is purely a rewording of the comparison: a -1 still yields Double.NaN, and every other code still goes on to the existing return. I do not turn that return into a double, because the single-step result is documented as a boxed int and nothing about it is wrong.

The translation of one uber step moves into a second private method, GetControlTypeAtUberTimeStep. It looks up the hydraulic index, returns NaN when that is -1, then reads the code and returns NaN when the predicate says there is none. Two different meanings of -1 meet here, a missing index and a missing code, so keeping the checks apart and commented matters more than saving a line. The index check has to come first, because reading values at index -1 would throw. The loop itself is then a single assignment per step.

The visible consequence is the runtime type of the returned Array. Code that takes the elements through Convert.ToDouble keeps working and starts seeing NaN for the gaps. Code that casts the result to int[], or unboxes elements as int, would fail on success where it used to pass. Such code would already break on the NaN double array, so it is probably rare, but consumers of this field still have to be checked for it. A consumer that converts each element to an integer to look up a label needs a NaN test first. ZendadexResultDataConnection only constructs the broker with itself, and the constructor keeps its signature.

The comments have to follow. The header describes an int array with 0 in the unmapped steps, and the remark above the declaration warns about two array types; both become false. The method summary says nothing about missing values, so I spell out there what NaN means and that the array is always double, because that is now a promise callers can lean on.

A test should pin down the series for a mix of an ordinary code, an unmapped uber step, a stored -1 and a stored 0, asserting that the result is a double[] with one entry per uber step, NaN in exactly the two missing positions and 0.0 for the real zero. It should also ask GetValue for an ordinary code and for a -1, checking that the first is still a boxed int and the second still NaN. Comparisons written with == must go through Double.IsNaN instead, as NaN never equals itself under that operator.

@@ -1,9 +1,9 @@
 /*
  * Reports a conduit's culvert control type code from the gravity output reader, at one reporting
  * step or over the uber timeline. Only "CulvertControlType" is answered. At one step, a code of -1
- * becomes NaN and any other code is returned as a boxed int. The over-time series is an int array
- * in which unmapped uber steps get 0, while other failures return the base class's NaN double
- * array.
+ * becomes NaN and any other code is returned as a boxed int. The over-time series is always a
+ * double array, in which uber steps with no hydraulic step and codes of -1 are NaN. Other failures
+ * return the base class's NaN double array.
  */
 using System;
 using Syrofen.Calculations.StormSewer.Domain;
@@ -45,7 +45,7 @@
 				if ( fieldTypeName == "CulvertControlType" && outputReader.IsConduitValid(elementID) )
 				{
 					int culvertControlType = outputReader.GetInt32Result(ts, ElementResultType.Conduit, elementID, fieldTypeName);
-					if (culvertControlType == -1)
+					if ( !HasControlType(culvertControlType) )
 					{
 						return Double.NaN;
 					}
@@ -59,7 +59,11 @@
 	
 		/// <summary>
 		/// Gets an array of values over time for the specified hydrologic scenario.
+		/// The array is always a double array. An entry is NaN when no control type is
+		/// available at that uber time step, either because the step has no hydraulic step
+		/// or because the stored code is -1.
 		/// </summary>
+		/// <returns>A double array of control type codes, with NaN for missing values.</returns>
 		public override Array GetValuesOverTime( int elementID, int scenarioID, string fieldTypeName )
 		{
 			Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper outputReaderWrapper = (Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor( scenarioID );
@@ -74,9 +78,9 @@
 				{
 					double[] uberTimeSteps = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds( scenarioID );
 					int uberTimeStepCount = uberTimeSteps.Length;
-					// The series is an int array, so callers may receive either int[] or the
-					// double[] NaN array from this method.
-					int[] resultsByUberTimeStep = new int[uberTimeStepCount];
+					// The codes are integers, but the series is a double array so that missing
+					// values can be NaN and callers receive the same array type on every path.
+					double[] resultsByUberTimeStep = new double[uberTimeStepCount];
 
 					int hydraulicTimeStepCount = ((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydraulicTimeSteps;
 
@@ -98,17 +102,7 @@
 					//convert hyd values to uber values
 					for ( int uberTimeStepIndex = 0; uberTimeStepIndex < uberTimeStepCount; uberTimeStepIndex++ )
 					{
-						int hydTimeStepIdx = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, uberTimeStepIndex);
-						if ( -1 == hydTimeStepIdx )
-						{
-							// An int array cannot hold NaN, so uber steps with no hydraulic step
-							// are filled with 0.
-							resultsByUberTimeStep[uberTimeStepIndex] = 0;
-						}
-						else
-						{
-							resultsByUberTimeStep[uberTimeStepIndex] = values[hydTimeStepIdx];
-						}
+						resultsByUberTimeStep[uberTimeStepIndex] = GetControlTypeAtUberTimeStep(scenarioID, uberTimeStepIndex, values);
 					}
 					return resultsByUberTimeStep;
 				}
@@ -118,5 +112,38 @@
 		}
 	
 		#endregion
+	
+		#region private methods
+	
+		/// <summary>
+		/// Tells whether a stored code is a real control type. A code of -1 means that the
+		/// conduit has no control type at that hydraulic step.
+		/// </summary>
+		private static bool HasControlType( int controlTypeCode )
+		{
+			return controlTypeCode != -1;
+		}
+	
+		/// <summary>
+		/// Gets the control type code at one uber time step, or NaN when there is none.
+		/// </summary>
+		private double GetControlTypeAtUberTimeStep( int scenarioID, int uberTimeStepIndex, int[] codesByHydraulicTimeStep )
+		{
+			// An index of -1 means the uber step has no hydraulic step.
+			int hydTimeStepIdx = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, uberTimeStepIndex);
+			if ( -1 == hydTimeStepIdx )
+			{
+				return Double.NaN;
+			}
+
+			int controlTypeCode = codesByHydraulicTimeStep[hydTimeStepIdx];
+			if ( !HasControlType(controlTypeCode) )
+			{
+				return Double.NaN;
+			}
+			return controlTypeCode;
+		}
+	
+		#endregion private methods
 	}
 }
